When a saved filter is merged into a queue query, the queue's own sort is always thrown away, even if the filter has no sort. The rows then come back in no defined order, although the queue asked for one.

Let the code that owns a WorkviewWorkItemQuery choose between today's behaviour, using the queue's sort when the filter has none, and sorting by the queue first with the filter breaking ties. A column in both sorts must appear only once. The choice must take effect on an already constructed query. Without a choice, results stay as they are.

The merge step builds one statement out of two. It joins the clauses in turn and finishes by appending a space and filterss.OrderByClause. The queue side is held in ss, and its where clause is used just above, but its ORDER BY is never read. The comment over mergeFilterSQL says the same thing: the filter's ORDER BY is used and the queue's is not carried over.

That is reasonable when the saved filter has a sort, because the person who made the filter probably wants it. It is less reasonable when the filter has none. The merged statement then ends without any ORDER BY, and the database may return rows in whatever order it likes, even though the queue SQL asked for one before the merge.

The IncludeAssignments comment shows why this matters. It says generated SQL ends with ORDER BY itlc.contentnum when the flag is on and AddSort is off. That sort probably exists so that rows of one item sit next to each other while assignments are gathered. I infer that purpose from the name and the column, so it still has to be checked, but a merged filter does remove the sort.

I do not want to change the default. Carrying the queue sort over in every case would reorder lists that people already use, and where the filter has its own sort it would demote it without anyone asking. So this has to be an opt-in, and the existing result has to be the value a query starts with.

Two alternatives to the present behaviour are useful, and they are different. One keeps the filter in charge and falls back to the queue only when the filter is silent. The other puts the queue first and lets the filter break ties, which is what a reader that needs items grouped would want. A boolean cannot express both clearly, so I use a three-valued enum, FilterSortMode, exposed through a property called FilterSort.

The timing needs care. The SQL is cached in _sql, and the comment there says later changes do not reach Execute() and CountSQL until it is assigned again. IncludeAssignments is a plain auto-property with exactly that limitation, noted in its own comment. An option that silently does nothing on a constructed query would be a trap, so the FilterSort setter regenerates _sql whenever the value really changes. Assigning the same value again does no work.

Regenerating has a side effect worth stating: any display or sort change made since the last generation also reaches the cached text at that moment. The AddUniqueWorkItemID path named in the _sql comment already behaves like this, so it is no new kind of surprise. I mention it in the property's summary and correct the _sql comment, which would otherwise give an incomplete list of who assigns the field.

Taking the queue's ORDER BY unchanged should be safe for column references. The summary over mergeFilterSQL says the select lists are concatenated, so the queue's columns are still selected. The queue's aliases should remain in scope too, since the filter is joined onto the queue query. What I cannot settle from this alone is whether some filter alias collides with a name in the queue's sort; that is unlikely but worth trying against a real filter.

Combining the two sorts raises one real problem. Some databases, SQL Server among them, reject an ORDER BY that names the same column twice, even with different directions. So I split both clauses into terms, compare them without a trailing ASC or DESC and without regard to case, and skip a filter term whose expression the queue already sorts by. Dropping it loses nothing, because a second sort on the same expression cannot reorder anything.

Splitting on every comma would break a term such as ISNULL(f.a, 0), so the splitter only cuts where no parenthesis is open. It does not understand quoted names that contain commas. Generated sort columns probably never look like that, and a full tokenizer would be out of proportion here. Dropping the keyword by a fixed length of eight follows the way the line above already drops WHERE with Substring(5).

Take a queue clause of ORDER BY itlc.contentnum and a filter with no sort. The present line appends an empty clause, so the merged statement ends after the where conditions. With FilterOnly that stays exactly so. With QueueWhenFilterUnsorted or QueueThenFilter the statement ends in ORDER BY itlc.contentnum.

Now let the filter carry ORDER BY f.name DESC, itlc.contentnum DESC with the same queue clause. Today the merged text ends in the filter's clause as it stands, and both FilterOnly and QueueWhenFilterUnsorted keep that. QueueThenFilter gives ORDER BY itlc.contentnum, f.name DESC: the queue's term leads, the filter's name follows, and the second itlc.contentnum is gone despite its different direction.

The count form should not be affected. Its comment says it cuts the text from the first " ORDER BY", with the leading space. The merge still appends a single space before the clause, and the combined text starts with the same upper-case keyword, so the cut still finds it. Elsewhere in the program a query is constructed from just a session and a strategy, and object ID SQL is requested through GetSQLForObjectIDsInWFQueue; neither sets the option, so both keep the filter-only sort.

Tests should pin the default first: with FilterOnly the merged tail equals the filter's own clause, including when that is empty. Then they should cover each other mode with a sort on both sides, on one side only, and on neither, plus the duplicate column with opposite directions and a term with a comma inside parentheses. One more should set FilterSort on a constructed query and check that the SQL Execute() runs changes, because that is the part easiest to break later.

@@ -2,7 +2,8 @@
  * Builds and runs WorkView object queries for a workflow queue. It takes SQL text from the
  * strategy's WorkflowTablesQueryWrapper and rewrites it as plain strings: it joins the
  * active-object table, can restrict rows by institution, can add a default sort, and can splice in
- * a saved filter's select, join and where parts. WorkviewWorkItemQuery caches that text, derives a
+ * a saved filter's select, join and where parts, with the FilterSort option deciding whether the
+ * queue's own sort survives that merge. WorkviewWorkItemQuery caches that text, derives a
  * distinct-count form from it, and runs it through WorkviewDataAccess with an empty parameter
  * list. Results come back as a WorkviewWorkItemResults facade over a plain wrapper, or over a
  * load-balanced wrapper that also gathers assignment IDs per item; the strategy's
@@ -49,6 +50,25 @@
     namespace Workflow
     {
         /// <summary>
+        /// Says which sort a queue query uses once a saved filter has been merged into it.
+        /// </summary>
+        public enum FilterSortMode
+        {
+            /// <summary>
+            /// Only the filter's sort is used; the queue's sort is dropped. This is the default.
+            /// </summary>
+            FilterOnly = 0,
+            /// <summary>
+            /// The filter's sort is used when it has one, otherwise the queue's sort.
+            /// </summary>
+            QueueWhenFilterUnsorted,
+            /// <summary>
+            /// The queue's sort comes first and the filter's sort breaks ties.
+            /// </summary>
+            QueueThenFilter
+        }
+
+        /// <summary>
         /// Queue query that works on the wrapper's SQL as text rather than through the wrapper's
         /// own execution. Keyword-type display and sort calls are refused with false, and several
         /// option properties return fixed values.
@@ -62,9 +82,9 @@
 	        /// </summary>
 	        readonly WorkflowTablesQueryWrapper _workflowTablesQueryWrapper;
             /// <summary>
-            /// Cached SQL used by Execute() and CountSQL. Only the constructor and
-            /// AddUniqueWorkItemID assign it, so display, sort or IncludeAssignments changes made
-            /// later do not reach those two members until one of them runs again.
+            /// Cached SQL used by Execute() and CountSQL. Only the constructor, AddUniqueWorkItemID
+            /// and the FilterSort setter assign it, so display, sort or IncludeAssignments changes
+            /// made later do not reach those two members until it is assigned again.
             /// </summary>
             private string _sql;
             private readonly ISession _session;
@@ -116,6 +136,26 @@
             /// afterwards changes only later generations.
             /// </summary>
             internal bool IncludeAssignments { get; set; }
+
+            private FilterSortMode _filterSort = FilterSortMode.FilterOnly;
+
+            /// <summary>
+            /// Chooses the sort of the merged SQL when the strategy has a saved filter. A new value
+            /// regenerates _sql, so it applies to the next Execute() or count; display and sort
+            /// changes made since the last generation are picked up at the same time.
+            /// </summary>
+            public FilterSortMode FilterSort
+            {
+                get { return _filterSort; }
+                set
+                {
+                    if (_filterSort == value)
+                        return;
+
+                    _filterSort = value;
+                    _sql = generateSQL();
+                }
+            }
 
             /// <summary>
             /// Derives a count query from the cached SQL. It cuts everything from the first " ORDER
@@ -684,8 +724,8 @@
             /// <summary>
             /// Splices the filter SQL into the queue SQL clause by clause. Select lists are
             /// concatenated, the filter's FROM becomes an inner join on wvobj.objectid, where
-            /// clauses are ANDed, and the filter's ORDER BY is used. The queue SQL's own ORDER BY
-            /// is not carried over.
+            /// clauses are ANDed, and FilterSort decides the ORDER BY. By default only the filter's
+            /// ORDER BY is used and the queue SQL's own is not carried over.
             /// </summary>
             string mergeFilterSQL(string sql, string filterSQL, IFilterQuery filterQuery)
             {
@@ -727,11 +767,69 @@
                 sb.Append(ss.WhereClause + " AND " + filterss.WhereClause.Substring(5));
 
                 sb.Append(" ");
-                sb.Append(filterss.OrderByClause);
+                sb.Append(mergeOrderBy(ss, filterss));
 
                 // Runs after the splice so that the display columns match the merged select list.
                 buildNewDisplayColumns(filterQuery, filterss);
                 return sb.ToString();
+            }
+
+            /// <summary>
+            /// Returns the ORDER BY text for the merged query according to FilterSort.
+            /// </summary>
+            string mergeOrderBy(SQLString queuess, SQLString filterss)
+            {
+                string filterOrder = filterss.OrderByClause;
+                if (FilterSort == FilterSortMode.FilterOnly)
+                    return filterOrder;
+
+                string queueOrder = queuess.OrderByClause;
+                if (string.IsNullOrWhiteSpace(filterOrder))
+                    return queueOrder;
+
+                if (FilterSort == FilterSortMode.QueueWhenFilterUnsorted || string.IsNullOrWhiteSpace(queueOrder))
+                    return filterOrder;
+
+                // A column may be named only once in an ORDER BY on some databases, so filter terms
+                // that the queue already sorts by are skipped, whatever their direction.
+                List<string> terms = splitSortTerms(queueOrder);
+                HashSet<string> used = new HashSet<string>(terms.Select(term => sortExpression(term)), StringComparer.OrdinalIgnoreCase);
+                terms.AddRange(splitSortTerms(filterOrder).Where(term => used.Add(sortExpression(term))));
+
+                return "ORDER BY " + string.Join(", ", terms);
+            }
+
+            /// <summary>
+            /// Splits an ORDER BY clause into its terms. Commas inside parentheses do not split.
+            /// </summary>
+            static List<string> splitSortTerms(string orderBy)
+            {
+                // Substring(8) drops the "ORDER BY" keyword.
+                string list = orderBy.Trim().Substring(8);
+                List<string> terms = new List<string>();
+                int depth = 0;
+                int start = 0;
+                for (int i = 0; i < list.Length; i++)
+                {
+                    if (list[i] == '(')
+                        depth++;
+                    else if (list[i] == ')')
+                        depth--;
+                    else if (list[i] == ',' && depth == 0)
+                    {
+                        terms.Add(list.Substring(start, i - start).Trim());
+                        start = i + 1;
+                    }
+                }
+                terms.Add(list.Substring(start).Trim());
+
+                return terms;
+            }
+
+            // Example: "f.name DESC" becomes "f.name".
+            static string sortExpression(string term)
+            {
+                return Regex.Replace(term, @"\s+(ASC|DESC)$", "", RegexOptions.IgnoreCase);
             }
         }
     }
